The check that decides whether Save is allowed when renaming a tour states its refusal twice, once for an empty name and once inside the search for a clashing tour. That search also keeps going after a clash is found. Please tidy it so the naming rule reads as one question with a single refusal. Save must stay enabled and disabled in exactly the same cases as today.

OnCommandCanExecute currently mixes two jobs. It decides whether the typed name is acceptable, and it tells the command system about the answer. Because the two are interleaved, the pair that sets e.CanExecute to false and e.Handled to true appears once in the empty-name branch and again inside the foreach over LocalCache.Instance.Tours. Anyone who changes how Save is refused has to remember both copies, and the second sits four levels of nesting deep. The loop also has no exit: a comment there admits that it carries on after a match although one match settles the question.

I want the rule to be a yes-or-no question about a string, and the handler to act on the answer. A private static method, IsNameAvailable, takes the name and returns false for an empty one, false at the first tour with an equal name, and true otherwise. The handler then needs one condition, the Save command together with an unavailable name, and one refusal. Simply adding a break to the loop would cure the needless iteration but leave the duplicated refusal and the nesting. A LINQ query would be shorter, but it depends on what type Tours has, whereas the foreach is already known to work with it.

Take cached tours named "Alps" and "Coast". With TourName set to "Alps", the present code refuses on the first tour and still compares "Coast"; the new code returns false at "Alps" and the handler refuses once, with the same two values on e. With "alps", string.Equals matches neither tour, so today nothing is set on e, and in the new version IsNameAvailable returns true and again nothing is set. An empty string or null is refused before the tours are touched, both now and afterwards.

Some details have to survive. The handler must not set e.CanExecute to true when the name is fine; it leaves e alone and lets the base handler have its say, as it does now. The base call stays unconditional and still comes after the Save decision, so the comment above it remains accurate. The command test comes first in the condition, so for Cancel neither the name nor the cache is consulted. The comment about the loop continuing goes away with the behaviour it describes. RenameTourWizard only creates the page and sets and reads TourName, and that property is unaffected.

A test should pin down the Save outcome for null, an empty string, an exact clash with the first tour, an exact clash with the last tour, a clash differing only in case, and an unused name. The last-tour case matters most, since an early return put in the wrong place would make the search stop after one comparison. It is also worth checking that a refused Save ends with both e.CanExecute false and e.Handled true on entry to the base handler.

@@ -38,26 +38,10 @@
 
         protected override void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Command == DialogCommands.Save)
+            if (e.Command == DialogCommands.Save && !IsNameAvailable(TourName))
             {
-                string name = TourName;
-                if (string.IsNullOrEmpty(name))
-                {
-                    e.CanExecute = false;
-                    e.Handled = true;
-                }
-                else
-                {
-                    // The loop keeps going after a match, but one match is enough to disable Save.
-                    foreach (Tour tour in LocalCache.Instance.Tours)
-                    {
-                        if (string.Equals(tour.Name, name))
-                        {
-                            e.CanExecute = false;
-                            e.Handled = true;
-                        }
-                    }
-                }
+                e.CanExecute = false;
+                e.Handled = true;
             }
             // The base handler runs for every command, after Save's state has been decided here.
             base.OnCommandCanExecute(sender, e);
@@ -69,6 +53,25 @@
             set { SetValue(TourNameProperty, value); }
         }
 
+        /// <summary>
+        /// True when the name is not empty and no cached tour has exactly the same name.
+        /// </summary>
+        private static bool IsNameAvailable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (Tour tour in LocalCache.Instance.Tours)
+            {
+                if (string.Equals(tour.Name, name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void TourName_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Forces CanExecute to be re-evaluated, so the Save button reflects the new name.
